The camera's serial port can only be set up as 8 data bits, 1 stop bit and parity 0; only the baud rate is selectable. Devices on the RS-485 line that need another frame, such as 7 data bits with parity, cannot be served at all. The read-back check also looks only at the baud rate, so a camera that stores a different frame still counts as configured. I want the full frame to be selectable, checked completely after it is applied, and readable from the camera. The current baud-only call should keep its frame, but its verification should cover the whole frame.

Today `ConfigAndOpenSerial(int baud, out int applyRet, out int verifyRet)` calls `HvApi.HVAPI_SetSerialParam(handle, SerialPort, baud, 8, 1, 0)`. The data bits, stop bits and parity are literals in that call. The SDK call already takes all four values, so the limitation is in the wrapper, not in the SDK. A caller that needs any other frame has no way to ask for it.

The verification step has the same blind spot. After applying, the method calls `HVAPI_GetSerialParam` and receives `readBaud, dataBits, stopBits, parity`, but only compares `readBaud != baud`. The other three values are read and then ignored. Suppose a camera reports back 9600, 8, 2, 0 after being asked for 9600, 8, 1, 0. Today `verifyRet` stays 0, `HVAPI_OpenSerial` runs, and the method returns true with a frame that will not talk to the devices on the line.

My plan is an overload, `ConfigAndOpenSerial(int baud, int dataBits, int stopBits, int parity, out int applyRet, out int verifyRet)`. It passes the four values straight to `HVAPI_SetSerialParam` and compares every read-back value with what was requested. Any mismatch sets `verifyRet = -2`, as a baud mismatch does today. The existing three-argument method becomes a one-line forward with the frame it has always used, so `ConfigAndOpenSerial(targetBaud, out applyRet, out verifyRet)` in the form still compiles and still sends 8, 1, 0. Those defaults become named constants, `DefaultDataBits`, `DefaultStopBits` and `DefaultParity`, next to `SerialPort`, so the frame is no longer hidden as bare numbers inside a call.

I don't validate the values, for example limiting data bits to 5..8. The wrapper doesn't know how the SDK encodes parity or unusual stop-bit settings, and guessing would reject values the camera might accept. Passing the values through unchanged and letting the read-back decide keeps the wrapper honest. If the SDK refuses a value, `applyRet` carries its code, just as it does today for a bad baud rate.

The fuller comparison also changes what the baud-only call reports, and the task asks for that deliberately. With the 9600, 8, 2, 0 read-back above, the old call opened the port and returned true. The forwarded call now gets `verifyRet = -2` and returns false without calling `HVAPI_OpenSerial`. In the normal case the camera echoes 9600, 8, 1, 0, and the outcome is the same as before: `applyRet` 0, `verifyRet` 0 after a successful open, result true. The codes keep their meaning: -1 for no handle, the SDK code for a failed apply or read, -2 for a mismatch, and the `HVAPI_OpenSerial` code when only the open fails.

Callers can also read the current frame without changing it, so I add a public `ReadSerialParam(out int baud, out int dataBits, out int stopBits, out int parity, out int result)`. It follows `Send485`: a bool for success plus the raw code in an out parameter, with -1 when there is no handle. When the SDK call fails, I zero all four values again. That way a caller never sees leftover numbers from a failed read. `ConfigAndOpenSerial` uses the same method for its verification step, so the read-back logic exists in one place. When it returns false there, `verifyRet` already holds the SDK code and the mismatch test is skipped, which matches today's `verifyRet == 0 &&` guard.

Once the frame is a choice rather than a constant, a form that opened the port has no record of what it chose. I add `SerialBaud`, `SerialDataBits`, `SerialStopBits` and `SerialParity` as public getters with private setters, in the style of `LastPreviewUrl`. They are set only after `HVAPI_OpenSerial` returns 0. A failed attempt must not leave an older frame displayed as if it were active. So the new overload clears them right after the handle check and before `HVAPI_SetSerialParam`, because a successful apply already changes the camera's port even if the open later fails.

The handle can go away in three ways: through `Close`, through `EnsureHandle` switching to another ip (which calls `Close`), and through `SetNetwork` (which also calls `Close`). After any of these the serial state belongs to a connection that no longer exists. I add a private `ClearSerialSettings()` that zeroes the four properties and call it from `Close`, next to the existing `handle` and `handleIp` resets. All three paths are then covered without touching `EnsureHandle` or `SetNetwork`. `Dispose` goes through `Close` as well.

I considered alternatives and rejected them. I could leave the old method alone and check only baud in it. But then two entry points into the same configuration would verify differently, and the gap the task names would stay open for the form's existing call. I could drop the three-argument signature and let the form pass the frame, but the form and any other caller rely on it. I could also make the port index selectable. It doesn't fit the same purpose, though, and the `SerialPort` comment ties port 0 to RS-485.

Take a new call `ConfigAndOpenSerial(19200, 7, 1, 2, out applyRet, out verifyRet)` on a connected handle as an example. `HVAPI_SetSerialParam(handle, 0, 19200, 7, 1, 2)` runs. If the camera reads back 19200, 7, 1, 2, the port opens, `SerialBaud` is 19200, `SerialDataBits` is 7, and the result is true. If the camera reads back 19200, 8, 1, 2, then `verifyRet` is -2, the properties stay 0 and the port is not opened. Today the second case cannot even be requested.

The comment inside the old method describes `verifyRet` as -2 "when the read-back rate differs". It would become false, so it moves into the new overload and lists all four fields. It also says that the values go to the SDK unchanged and when the properties are filled. The forwarding method gets its own short comment naming the frame it keeps, so nobody has to trace the constants to find out.

Tests should cover several cases. The baud-only call still sends 8, 1, 0. A read-back differing only in stop bits or only in parity yields `verifyRet` -2 and false. A failed `HVAPI_GetSerialParam` code passes through unchanged as `verifyRet`. The properties are zero after a failed apply, after a mismatch, after a failed open and after `Close`. They hold the requested frame after success. `ReadSerialParam` without a handle returns false, `result` -1 and four zeros. A reconnect to another ip through `EnsureHandle` should also clear the properties.

Nothing else in the class needs to change. `Send485` still writes to the same port with no dependency on the stored frame. The JSON path does not touch serial state, and the preview and network paths touch it only through `Close`. The properties are read-only outside the class, so no caller can record a frame that was never applied.

@@ -22,6 +22,15 @@
         /// </summary>
         const int SerialPort = 0;
 
+        /// <summary>
+        /// Frame used when only the baud rate is given: 8 data bits, 1 stop bit, parity 0.
+        /// </summary>
+        const int DefaultDataBits = 8;
+
+        const int DefaultStopBits = 1;
+
+        const int DefaultParity = 0;
+
         private IntPtr handle = IntPtr.Zero;
 
         private string handleIp = string.Empty;
@@ -30,6 +39,26 @@
         /// 最近一次预览地址
         /// </summary>
         public string LastPreviewUrl { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 串口打开时的波特率，未打开时为0
+        /// </summary>
+        public int SerialBaud { get; private set; }
+
+        /// <summary>
+        /// 串口打开时的数据位，未打开时为0
+        /// </summary>
+        public int SerialDataBits { get; private set; }
+
+        /// <summary>
+        /// 串口打开时的停止位，未打开时为0
+        /// </summary>
+        public int SerialStopBits { get; private set; }
+
+        /// <summary>
+        /// 串口打开时的校验位，未打开时为0
+        /// </summary>
+        public int SerialParity { get; private set; }
 
         /// <summary>
         /// 搜索设备
@@ -139,21 +168,32 @@
         /// </summary>
         public bool ConfigAndOpenSerial(int baud, out int applyRet, out int verifyRet)
         {
-            // verifyRet is -2 when the read-back rate differs, or the HVAPI_OpenSerial code when
-            // only the open fails.
+            // Keeps the frame this method has always used: 8 data bits, 1 stop bit, parity 0.
+            return ConfigAndOpenSerial(baud, DefaultDataBits, DefaultStopBits, DefaultParity, out applyRet, out verifyRet);
+        }
+
+        /// <summary>
+        /// 按指定帧格式设置并打开串口
+        /// </summary>
+        public bool ConfigAndOpenSerial(int baud, int dataBits, int stopBits, int parity, out int applyRet, out int verifyRet)
+        {
+            // The values go to HVAPI_SetSerialParam unchanged. verifyRet is -2 when the read-back
+            // rate, data bits, stop bits or parity differ, or the HVAPI_OpenSerial code when only
+            // the open fails. The Serial* properties hold the frame only after a successful open.
             applyRet = verifyRet = -1;
             if (handle == IntPtr.Zero)
             {
                 return false;
             }
-            applyRet = HvApi.HVAPI_SetSerialParam(handle, SerialPort, baud, 8, 1, 0);
+            ClearSerialSettings();
+            applyRet = HvApi.HVAPI_SetSerialParam(handle, SerialPort, baud, dataBits, stopBits, parity);
             if (applyRet != 0)
             {
                 return false;
             }
-            int readBaud, dataBits, stopBits, parity;
-            verifyRet = HvApi.HVAPI_GetSerialParam(handle, SerialPort, out readBaud, out dataBits, out stopBits, out parity);
-            if (verifyRet == 0 && readBaud != baud)
+            int readBaud, readDataBits, readStopBits, readParity;
+            if (ReadSerialParam(out readBaud, out readDataBits, out readStopBits, out readParity, out verifyRet)
+                && (readBaud != baud || readDataBits != dataBits || readStopBits != stopBits || readParity != parity))
             {
                 verifyRet = -2;
             }
@@ -162,7 +202,36 @@
                 return false;
             }
             verifyRet = HvApi.HVAPI_OpenSerial(handle, SerialPort);
-            return verifyRet == 0;
+            if (verifyRet != 0)
+            {
+                return false;
+            }
+            SerialBaud = baud;
+            SerialDataBits = dataBits;
+            SerialStopBits = stopBits;
+            SerialParity = parity;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取串口参数
+        /// </summary>
+        public bool ReadSerialParam(out int baud, out int dataBits, out int stopBits, out int parity, out int result)
+        {
+            // All four values are 0 unless result is 0.
+            baud = dataBits = stopBits = parity = 0;
+            if (handle == IntPtr.Zero)
+            {
+                result = -1;
+                return false;
+            }
+            result = HvApi.HVAPI_GetSerialParam(handle, SerialPort, out baud, out dataBits, out stopBits, out parity);
+            if (result != 0)
+            {
+                baud = dataBits = stopBits = parity = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,6 +292,15 @@
             }
             handle = IntPtr.Zero;
             handleIp = string.Empty;
+            ClearSerialSettings();
+        }
+
+        /// <summary>
+        /// 清除串口参数记录
+        /// </summary>
+        private void ClearSerialSettings()
+        {
+            SerialBaud = SerialDataBits = SerialStopBits = SerialParity = 0;
         }
 
         /// <summary>
